The submission list reader never returns products. Only the single-submission reader can load them on request. Any screen or report that lists submissions together with their products has to fetch and group the products itself, which repeats work the client already knows how to do.

I'd like the list reader to take the same opt-in deep-load choice as the single reader. When a caller asks for it, each submission on the returned page should come back with its products, named as usual. Callers that do not ask should see no change in results or cost.

Today `GetByPrimaryKey` takes a `DeepLoad` flag. It always passes false to `GetByPrimaryKeyBase` and then, when `DeepLoad` is true, sets `SubmissionProducts` from `CSCSubmissionProduct947.Instance().GetByForeignKey(SubmissionID).ToArray()`. `GetByForeignKey` has no such flag. It filters, pages through `PageBase`, calls `FillNames(retVal)` and returns. The doc comment on `SubmissionProducts` says this outright: the property is filled only by `GetByPrimaryKey` with `DeepLoad`, and the list reader leaves it as the base returned it.

The gap is real, not a matter of taste. The web service layer builds list results by assigning `SubmissionProducts` from its own grouped product lists. That is probably done because the list reader cannot do it. Every caller that needs products on a list ends up with its own fetch-and-group code.

I want an optional `DeepLoad` parameter on `GetByForeignKey`, defaulting to false. It must go after `PageNum`, at the very end. That keeps every existing positional or named call compiling and meaning what it means today. A caller that omits it gets exactly the present behaviour: no product queries and `SubmissionProducts` untouched.

The product loading has to run after paging, not before. The in-memory filters run over everything the base returned, and only `PageBase` cuts that down to the page. Loading products inside the filter lambda, or before `PageBase`, would pay for rows that are then thrown away. Placing the call right after `FillNames(retVal)` follows the same rule already stated there: names are filled only for the page that is returned.

Rather than copy the product fetch into a second method, I'll pull it into a private static helper. It takes `IEnumerable<CESubmission947>`, the same shape as `FillNames`, and sets `SubmissionProducts` on each item. `GetByPrimaryKey` then calls it with `new[] { retVal }`, just as it already wraps the single item for `FillNames`.

The comment explaining why the product reader is called with only the submission key belongs with the query. It moves into the helper. That comment covers four points: `FilterID` stays null, `ClassificationID` stays 0, there is no call back into submission filtering, and the products come back with their names. The `GetByPrimaryKey` comment about attaching products from `CSCSubmissionProduct947` instead of the base's flag stays true, because the helper is where that happens.

I considered fetching all products once and grouping them by `SubmissionID` in memory. That would be one query instead of one per row. Every product call in this file, though, passes only a submission key positionally. I would have to assume what the other defaults of `CSCSubmissionProduct947.GetByForeignKey` do when every key is 0, which is probably "any" but still needs checking.

I also considered reusing the products that the `Product` case of `IsFilterValue` already loads per row. That case runs inside the filter over all candidates and keeps nothing. Threading a store through it would be a separate change with its own risks. One query per submission on the page matches what `GetByPrimaryKey` does today, and its cost is easy to state in the doc.

Edge cases. When the page is empty, the helper loops zero times and no product query runs. When `PageSize` is 0, `PageBase` most likely returns every match, so `DeepLoad` costs one product query per matching submission. The summary should make that cost plain. A submission with no products gets an empty array, not null. This matches what `GetByPrimaryKey` with `DeepLoad` gives today, and it lets a caller tell "loaded, none" from "not loaded". `FillNames` still runs first and is unaffected, since it never touches `SubmissionProducts`.

Two examples. Suppose the filters leave five submissions, `PageSize` is 2 and `PageNum` is 0, and the caller passes nothing new. Under both present and new lines, the two returned items carry names, `SubmissionProducts` is whatever the base set, and no product query runs. Now the same call with `DeepLoad: true` returns the same two items in the same order with the same names. Each also has `SubmissionProducts` set from one product query, two product queries in all, while the other three matches are never queried. `GetByPrimaryKey(12, true)` gives the same result as today: the item with names and its products from one query keyed on 12.

Docs need updating in three spots. The `SubmissionProducts` comment must now say it is filled by either reader when `DeepLoad` is set. The `GetByForeignKey` summary must mention the products and their per-row cost. The helper gets its own short summary. Nothing else in the file makes a claim that this change falsifies.

A test should pin down a few things. Omitting `DeepLoad` leaves `SubmissionProducts` as returned and issues no product reads. With `DeepLoad`, the products of every item on the page match what `CSCSubmissionProduct947.GetByForeignKey` returns for that key, and rows outside the page are never read. Paging, sort order and filled names are identical with and without the flag, and `GetByPrimaryKey` results are unchanged.

@@ -102,8 +102,8 @@
         public bool IsRecurringTender { get; set; }
 
         /// <summary>
-        /// Filled only by GetByPrimaryKey with DeepLoad; the list reader leaves it as the base
-        /// returned it.
+        /// Filled by GetByPrimaryKey and GetByForeignKey when DeepLoad is set; otherwise left as
+        /// the base returned it.
         /// </summary>
         [DataMember]
         public CESubmissionProduct947[] SubmissionProducts { get; set; }
@@ -209,10 +209,7 @@
             }
             if (retVal != null && DeepLoad)
             {
-                // Only SubmissionID is given, so FilterID stays null and ClassificationID stays 0,
-                // and the product reader does not call back into submission filtering; the
-                // products come back with their names.
-                retVal.SubmissionProducts = CSCSubmissionProduct947.Instance().GetByForeignKey(SubmissionID).ToArray();
+                AttachProducts(new[] { retVal });
             }
             return retVal;
         }
@@ -225,9 +222,10 @@
         /// The submissions that match the filters (0, -1 or null: any): type, tender owner, country, currency, customer,
         /// status, product type, franchise, submitted between the dates, region (its countries, publicity, the user's primary
         /// country), the selections saved under the temporary filter (see IsFilterValue); with the names of their lookups;
-        /// sorted and paged.
-        /// </summary>
-        public CESubmission947s GetByForeignKey(int SubmissionTypeID = 0, int TenderOwner = 0, int CountryID = 0, int CurrencyID = 0, int CustomerID = 0, int SubmissionStatusID = 0, int? ProductTypeID = 0, int ClassificationID = 0, DateTime? DateFrom = null, DateTime? DateTo = null, int IsPublicRegion = -1, int IsFilterPrimaryCountry = -1, int RegionID = 0, string FilterID = null, int HasExtendedFilters = 0, enColSubmission947 SortColumn = enColSubmission947.SubmissionDate, bool SortAscending = false, int PageSize = 0, int PageNum = 0)
+        /// sorted and paged. When DeepLoad, each submission of the returned page also gets its products, at one product
+        /// query per submission on the page.
+        /// </summary>
+        public CESubmission947s GetByForeignKey(int SubmissionTypeID = 0, int TenderOwner = 0, int CountryID = 0, int CurrencyID = 0, int CustomerID = 0, int SubmissionStatusID = 0, int? ProductTypeID = 0, int ClassificationID = 0, DateTime? DateFrom = null, DateTime? DateTo = null, int IsPublicRegion = -1, int IsFilterPrimaryCountry = -1, int RegionID = 0, string FilterID = null, int HasExtendedFilters = 0, enColSubmission947 SortColumn = enColSubmission947.SubmissionDate, bool SortAscending = false, int PageSize = 0, int PageNum = 0, bool DeepLoad = false)
         {
             // Page size and number are passed as 0 here, and paging is done by PageBase below,
             // after the in-memory filters have run; each column-name string pairs with the value
@@ -243,6 +241,11 @@
                 && (allowed == null || allowed.Contains(o.CountryID)) && CSCProject947.IsInFilter(FilterID, (type, value, text) => IsFilterValue(o, type, value, text))), PageSize, PageNum);
             // Names are filled only for the page that is returned, not for every match.
             FillNames(retVal);
+            if (DeepLoad)
+            {
+                // Like the names, products are loaded only for the page that is returned.
+                AttachProducts(retVal);
+            }
             return retVal;
         }
 
@@ -304,5 +307,17 @@
                 item.CustomerIDName = CSCProject947.NameOf(customers, item.CustomerID);
             }
         }
+
+        /// <summary>Sets the products of the submissions, with their names; one product query per submission.</summary>
+        private static void AttachProducts(IEnumerable<CESubmission947> items)
+        {
+            foreach (CESubmission947 item in items)
+            {
+                // Only SubmissionID is given, so FilterID stays null and ClassificationID stays 0,
+                // and the product reader does not call back into submission filtering; the
+                // products come back with their names.
+                item.SubmissionProducts = CSCSubmissionProduct947.Instance().GetByForeignKey(item.SubmissionID).ToArray();
+            }
+        }
     }
 }
